The search tests cover entering the meadow and leaving it, but nothing checks what happens on the way back in. Entering a second time should again show the search UI and meadow music, and should start rolling drops from an empty panel.

Today `LeavingClearsPanelAndReturnsToWorldMap` stops at the world map. It disables `s.meadow`, runs a zero-length frame, and asserts four things: the drop panel is empty, `searchUi` is hidden, the state is `GAMESTATE.WORLDMAP` and the music is `BGSOUND.WORLDMAP`. No test then re-activates the meadow and checks that searching works again. That round trip is a normal way to play: a player goes into a meadow, leaves, and comes back. A regression would slip through unnoticed, for example a search coroutine that is not restarted on enable, or state and music that stay on the world map.

I want a separate fact rather than more assertions in the leaving test. That keeps the leaving test focused on teardown, and the new test can name the behaviour it pins down. It follows the same steps as the existing tests. It calls `Search` with the always-Apple table `DropTable(0, 100, -1)`, runs 2.1 s, disables the meadow and runs `Host.RunFrame(0)`. Then it calls `s.meadow.gameObject.SetActive(true)`, the same call the tutorial test already uses to re-enter.

After re-entering, the test checks the things `SearchSpawnsDropAndLogsLine` checks on first entry. `searchUi` must be active, the state must be `DETAILEMAP` and the music must be `MEADOW`. Then it runs 2.1 s and expects exactly one `DropItem` with index 0, plus the log line "<color=#ff0000>[Apple]</color> found.". The drop table is set on `s.meadow` itself, as the `SetDropTable` call in the battle test shows, so it probably survives the object being disabled.

Take that round trip as the example. Before leaving, the panel holds one Apple. Right after leaving it is empty and the music is `WORLDMAP`. After re-entering, the test requires `MEADOW` music, and after waiting 2.1 s it requires a single Apple in the panel. `Assert.Single` also catches a stale drop from the first visit that survives the clear. The file's header comment lists the behaviours it covers, so I extend "leaving the meadow" to mention re-entering.

@@ -1,7 +1,8 @@
 /*
  * Opens the meadow through the Search helper, advances scene time and checks what the search
  * produces: drops with their log lines and sounds, misses, the pause during battle, leaving the
- * meadow, traps and their cost, the meadow tutorials, and the map's music track.
+ * meadow and entering it again, traps and their cost, the meadow tutorials, and the map's music
+ * track.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +89,28 @@
     }
 
     [Fact]
+    public void ReenteringResumesSearchAfterLeaving()
+    {
+        Search(new SearchProcess.DropTable(0, 100, -1));
+        GameScene.Run(2.1f);
+        s.meadow.gameObject.SetActive(false);
+        Host.RunFrame(0);
+        Assert.Empty(s.dropPanel.transform);
+
+        // Going back into the meadow shows the search UI and its music again, and the search rolls
+        // from an empty panel with the same drop table.
+        s.meadow.gameObject.SetActive(true);
+        Assert.True(s.detailPopup.searchUi.activeSelf);
+        Assert.Equal(GAMESTATE.DETAILEMAP, s.gameData.stateData.gameState);
+        Assert.Equal(BGSOUND.MEADOW, GlobalData.bgSound);
+
+        GameScene.Run(2.1f);
+        DropItem drop = Assert.Single(Panel<DropItem>());
+        Assert.Equal(0, drop.dropItemIndex);
+        Assert.Equal("<color=#ff0000>[Apple]</color> found.", LastLog());
+    }
+
+    [Fact]
     public void TrapSpringsOnceAfterTenSecondsOutsideBattle()
     {
         Search();
